When an import goes wrong, the server keeps almost no record of why. The caller gets a single error row holding only the exception message. A failed read of the SS_SysCfg flags disappears without a word. An unrecognised procedure name, or a config string that cannot be used, surfaces later as an unhelpful null reference message. Please make these failures diagnosable from the application's trace output, including which import was running and how many collected result rows were thrown away. Connection details must not appear there, and what callers receive must stay exactly as it is.

The weakness sits in how failures leave this class. In ExecProc the catch clears the result list and adds one row with rowid 0, returnid -1 and ex.Message. That suits the person doing the import, but the exception type, the stack trace, the procedure name and the number of rows gathered before the failure are all lost. The import pages build the service, call ExecProc and take the returned list, so nothing of that detail reaches them either.

The other three spots are quieter still. The bare catch in ReadConfigInfo turns any exception into a null return, so a bill import carries on with a null config and nobody learns that the flags were missing. A procedure name that picks no importer leaves iie null, and the message the user ends up with is a plain null reference text that says nothing about the name. In GetConfig, text that does not deserialize to a HashObject simply skips the block that creates connectData, and the trouble only shows later, at some database call.

I want to record each cause at the point where it is still known. System.Diagnostics.Trace is the right tool here: it ships with the platform, needs no new reference, and lets whoever runs the site decide through listeners where the output goes. I could instead put more text into errmsg, but that string goes back to the pages, so it would change what users see and push stack traces at them. Throwing a clearer exception for an unknown name has the same drawback, because its message would land in the error row.

Severity follows the outcome. The lost SS_SysCfg flags are a warning, since the method still returns null and the import goes on. The unmatched name, the unusable config and the final failure are errors. Every entry names ExecProcName, so that entries from different imports can be told apart. For the failures that have an exception I pass the whole object rather than its message, because its string form includes the type, any inner exceptions and the stack.

Take a procedure name typed as up_bd_importprice. Names are matched exactly, so no importer is picked; today the result is one row with rowid 0, returnid -1 and the null reference message, and no other trace. With the change the row is the same, but the trace output first says that no importer matches up_bd_importprice and then holds the failure entry with 0 discarded rows and the stack. The first entry explains the second, so I accept having both.

Now take an importer that has put 37 rows in the list and then throws. At present the 37 rows vanish and only the message survives. Afterwards the caller still gets the single row, while the trace entry reports 37 discarded rows. The count therefore has to be read before resultList.Clear(). The list is handed over by ref, so an importer could in principle set it to null; the count treats that as 0, so that writing the entry does not itself fail. The Clear() that follows keeps its present behaviour in that case.

The config entry needs care. The text contains the connection string, so I write only its length. That is enough to separate an empty config from one with content of the wrong shape: a config of [] gives length 2, and connectData stays null exactly as now. I turn the test round so the failing case comes first and the existing block becomes its else, which leaves the successful path untouched.

A test should attach a listener and pin down two things together: the returned row is unchanged, and the entry carries the procedure name. The unknown name is the cheapest case, though it still has to be checked how easily the constructor gets a config string in a test setup. A second check should assert that no entry contains the config text. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build.

@@ -5,11 +5,13 @@
  * run after sqlconfig is set. ExecProc chooses an IImportExec implementation from the procedure
  * name, adds an @UserID parameter for some base-data procedures, reads SS_SysCfg flags only for
  * bills, and hands everything to ImportData, which fills the result list. Any exception collapses
- * the results to a single error row.
+ * the results to a single error row. The causes of such failures are also written to
+ * System.Diagnostics.Trace, but never the config string, because it holds the connection string.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Galbenia.Web.Script;
 using System.Web;
 using System.Reflection;
@@ -92,8 +94,14 @@
                         }
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The caller only sees a null config, so the cause is recorded here before it
+                    // is lost.
+                    Trace.TraceWarning(
+                        "Import {0}: the SS_SysCfg flags could not be read, continuing without them. {1}",
+                        ExecProcName,
+                        ex);
                     return null;
                 }
             }
@@ -244,6 +252,14 @@
                     scfg = ReadConfigInfo();
                     iie = new ImportBill();
                 }
+                if (iie == null)
+                {
+                    // The ImportData call below still fails with a null reference; this entry tells
+                    // the reader of the trace that the procedure name is the reason.
+                    Trace.TraceError(
+                        "Import {0}: no importer matches this procedure name (names are matched exactly, including case).",
+                        ExecProcName);
+                }
                 // This check is separate from the chain above because these names are also
                 // base-data procedures. Example: UP_BD_ImportPrice picks ImportBaseInfo above and
                 // then gets @UserID here.
@@ -257,6 +273,13 @@
             }
             catch (Exception ex)
             {
+                // The error row carries only the message, so the procedure, the number of rows
+                // about to be dropped and the full exception are recorded first.
+                Trace.TraceError(
+                    "Import {0} failed, {1} collected result row(s) discarded. {2}",
+                    ExecProcName,
+                    resultList == null ? 0 : resultList.Count,
+                    ex);
                 // Any rows already produced are dropped, so the caller sees exactly one row with
                 // rowid 0, returnid -1 and the exception message.
                 resultList.Clear();
@@ -275,7 +298,15 @@
             // The userid value must convert to Int32, for example 42 or "42"; a result that is not
             // a HashObject leaves connectData unset.
             HashObject configso = Galbenia.Web.Ajax.JavaScriptSerializer.CreateInstance().DeserializeObject(sqlconfig) as HashObject;
-            if (configso != null)
+            if (configso == null)
+            {
+                // Only the length is written: the text itself contains the connection string.
+                Trace.TraceError(
+                    "Import {0}: the import config (length {1}) is not a JSON object, no connection data is available.",
+                    ExecProcName,
+                    sqlconfig == null ? 0 : sqlconfig.Length);
+            }
+            else
             {
                 connectData = new ConnectData();
                 connectData.ConnectionString = configso["connectionstring"].ToString();
